A new item entry only loads completely when its child elements come in the order name, description, category. If an author puts description before name, the description is read but the name is skipped, so the entry ends up with no name, and nothing at that point says why. Element order carries no meaning here, so the three children should be accepted in any order. Entries already in the current order must load exactly as they do now. A repeated or unrecognised child should still be left unread at the point where it appears.

The reading code makes three checks, one after another: is the reader on a name element, then on a description element, then on a category element. Each check happens exactly once. When a check succeeds the element is consumed and the reader moves to the next sibling; when it fails the code goes on to the next check and never returns to the earlier one. The fixed order is therefore a side effect of how the checks are laid out, and the existing summary comment even spells out the consequence for a description that precedes a name.

Take an entry whose children are a description with the text "Creates a class" followed by a name with the text "Class". Under the present lines the name check sees the description and fails, the description check succeeds and Description becomes "Creates a class", and then the category check sees the name element and fails. The method ends with Name still null, if it was null before, and the reader standing on the unread name. ToString returns Name, so the entry also has nothing to display.

With a loop the same input works out. The first pass finds the description and reads it, the second pass finds the name and sets Name to "Class", and the third look finds the closing tag of the parent, which is not a start element, so the loop ends. Both properties are filled, and the reader has moved past both children instead of stopping in front of the second one.

I considered keeping the three checks in sequence and running the whole sequence again until nothing matches. That needs the same bookkeeping to know when to stop, and it hides the rule that matters, which is one decision per child. A loop that looks at the current element, dispatches on its name and leaves as soon as nothing fits says this directly. It also ends safely: each pass either consumes one element and marks it as read, or returns, so there can be at most three successful passes.

Repeats need care. Today a name, a description and then a second name give Name the first value and leave the second name unread, because the name check is already over. A plain loop would let the second value overwrite the first, which is a change nobody asked for. I keep one local flag per child, so an element that has already been read no longer matches and reading stops there. With names "A" and "B" around a description, Name is "A" both before and after, and the reader rests on the second name in both cases.

Testing whether the property is still null would be a shorter way to detect a repeat, but it would be wrong for this class. The properties have public setters, so an instance may already carry a Name when it is read, and the present code overwrites that value. Local flags describe only what this particular read has seen, so a value set beforehand is still replaced when the element is there and still kept when it is absent.

Unrecognised elements keep their present treatment. If a name is followed by some unknown element and then by a description, the current checks for description and category both fail on the unknown one, and the method ends there with Description untouched. The loop returns at the same spot. Skipping unknown elements might look friendlier, but it would silently swallow content that the surrounding reading code probably wants to reject or handle itself, and that decision does not belong to this change.

The three blocks have the same body apart from the element name and the property they assign. Moving that body into the loop three times over would make the method longer and harder to follow, so I put it in one private helper that consumes the current element and returns its text. The helper keeps the distinction the present code makes: an empty element such as a self-closed name has no end tag, so only the start is consumed and the result is the empty string. Otherwise it takes the text content and consumes the closing tag. The comments that explain this move along with it.

The helper can use the form of ReadStartElement that takes no name, because the loop has just confirmed which element the reader is on. The matching itself still goes through IsStartElement with the literal name, so an element is recognised by the same comparison as now, including how it treats prefixed names. A nested element that follows text inside one of these elements still makes ReadEndElement throw, since the calls that read the content are the same ones in the same sequence.

There is one small difference in reader position. When all three children are present, the present code stops right after consuming category, whereas the loop asks once more whether a start element follows, and that call moves past whitespace and comments to the next content node. When category is missing, the present code already performs such a move through its last failed check, so whoever continues reading probably copes with both positions. Consuming the parent's end tag with ReadEndElement performs the same skipping anyway.

Two descriptions of the fixed order become false: the opening comment of the file, which says the children are read in that fixed order, and the summary on the reading method, which explains how an early description hides the name. Both need to state the new rule. If bundle files are validated against a schema that prescribes a sequence, that schema would probably still object to other orders, so this has to be checked separately; the reading code should not be the stricter part in any case.

Tests should read all six orders of the three children and expect the same three values each time, with the usual order included as the guard for existing entries. Beyond that they should pin a self-closed name giving the empty string, an absent child leaving its property alone, a repeated name keeping the first value, and an unknown element ending the read with the reader still on it. The last two are the cases a later simplification of the loop is most likely to break.

@@ -1,6 +1,6 @@
 /*
  * Describes an entry for creating a new item. The icon and command ids come from attributes. Name,
- * description and category come from optional child elements that are read in that fixed order.
+ * description and category come from optional child elements, which may appear in any order.
  * ToString returns the name for display.
  */
 namespace Ixvivex.UI.Workbench {
@@ -38,43 +38,27 @@
     }
 
     /// <summary>
-    /// Children are matched only in the order name, description, category, and each match consumes
-    /// its element. If description comes before name, the name check fails, description is read,
-    /// and the name element is left unread here.
+    /// Children are matched by name in any order, and each match consumes its element. Name,
+    /// description and category are each read at most once. Reading stops at the first repeated or
+    /// unknown element, which is left unread here.
     /// </summary>
     protected override void ReadXmlElements(System.Xml.XmlReader reader) {
-      if (reader.IsStartElement("name")) {
-        // An empty element such as "<name/>" has no end tag. ReadStartElement alone consumes it,
-        // and Name becomes the empty string rather than staying null.
-        if (reader.IsEmptyElement) {
-          reader.ReadStartElement("name");
-          this.Name = string.Empty;
+      // The flags cover this read only, so values that were set beforehand are still replaced.
+      bool nameRead = false;
+      bool descriptionRead = false;
+      bool categoryRead = false;
+      while (reader.IsStartElement()) {
+        if (!nameRead && reader.IsStartElement("name")) {
+          this.Name = ReadTextElement(reader);
+          nameRead = true;
+        } else if (!descriptionRead && reader.IsStartElement("description")) {
+          this.Description = ReadTextElement(reader);
+          descriptionRead = true;
+        } else if (!categoryRead && reader.IsStartElement("category")) {
+          this.Category = ReadTextElement(reader);
+          categoryRead = true;
         } else {
-          reader.ReadStartElement("name");
-          // ReadString takes the text content, and ReadEndElement then consumes the closing tag so
-          // the next check sees the following sibling.
-          this.Name = reader.ReadString();
-          reader.ReadEndElement();
-        }
-      }
-      if (reader.IsStartElement("description")) {
-        if (reader.IsEmptyElement) {
-          reader.ReadStartElement("description");
-          this.Description = string.Empty;
-        } else {
-          reader.ReadStartElement("description");
-          this.Description = reader.ReadString();
-          reader.ReadEndElement();
-        }
-      }
-      if (reader.IsStartElement("category")) {
-        if (reader.IsEmptyElement) {
-          reader.ReadStartElement("category");
-          this.Category = string.Empty;
-        } else {
-          reader.ReadStartElement("category");
-          this.Category = reader.ReadString();
-          reader.ReadEndElement();
+          return;
         }
       }
     }
@@ -106,5 +90,23 @@
       // Returns null when no name element was read.
       return Name;
     }
+
+    /// <summary>
+    /// Consumes the element the reader is positioned on and returns its text content.
+    /// </summary>
+    private static string ReadTextElement(XmlReader reader) {
+      // An empty element such as "<name/>" has no end tag. ReadStartElement alone consumes it, and
+      // the result is the empty string rather than null.
+      if (reader.IsEmptyElement) {
+        reader.ReadStartElement();
+        return string.Empty;
+      }
+      reader.ReadStartElement();
+      // ReadString takes the text content, and ReadEndElement then consumes the closing tag so
+      // the next check sees the following sibling.
+      string text = reader.ReadString();
+      reader.ReadEndElement();
+      return text;
+    }
   }
 }
